The test where the DSP asks for firmware checks the wrong file. It picks option 1 from the firmware list, then takes the bytes to compare from whatever file the folder listing returns second. The list's order and the folder's order need not match. The two files differ in length, so the test can compare against the wrong file, or ack the packets at the wrong points. Each list option should be checked against the file it is named after, regardless of listing order. Both options should be covered, so a wrong mapping on either side is caught.

The fact DspAskingForFirmwareListsTheBinFilesAndYesUpdatesTheChosenOne writes two .bin files into the data folder: DM-810 at 150 bytes and DM-608 at 70 bytes. It waits for the firmware list and asserts the option names. Before comparing it sorts them, and its own comment says this is so the file listing order doesn't matter. It then sets the list's value to 1, confirms, and reads the expected bytes from Directory.GetFiles(Data, "*.bin")[1]. That last step brings the listing order back in. Option 1 is whatever the app put second in the list. GetFiles[1] is whatever the file system enumerates second. Nothing in the test ties the two together.

Here is an example. Say the app shows the options as "DM-608", "DM-810" and the folder enumerates in creation order as DM-810, then DM-608. Option 1 is DM-810, so the box ends with "correct: DM-810" and the app sends 150 bytes. But chosen is the 70-byte DM-608 file. AckPackets is then given a length of 70. It acks at 64 and again at 70, which is in the middle of the second packet, because `sent >= length` already holds there. After that it acks again every time the count grows past 70, not only at 128 and 150 as it should. The update either stalls until the wait gives up, or the final equality compares 150 sent bytes to a 70-byte file. The outcome depends on ordering the test claims not to depend on. If the orders happen to agree, the test passes, but only by luck.

The fix is to find the expected file by name rather than by position. The options are named after the part of the file name before "_". So for a given option I can take its text and pick the single .bin in the data folder whose file name starts with that text followed by "_". I use Single, not First, so the test fails loudly if two files ever claim the same option. That is the situation where mapping names to files really would be ambiguous.

One alternative is to sort GetFiles and assume the app sorts its options too. That just swaps one assumption about ordering for another. The option text is what the user sees and what the confirmation box repeats, so matching on it ties the check to the app's own contract. I also prefix-match on name plus "_" rather than a bare prefix, so that a name like "DM-8" could never match "DM-810_…".

Covering only option 1 leaves half the mapping untested. I am turning the body of the fact into a private helper that takes the option index. The existing fact then runs it with 1, and a new fact runs it with 0. One run sends a 150-byte file and the other a 70-byte file. So a swapped mapping in the app now shows up as a length or content mismatch in one of the two runs, whatever order the folder returns. The helper keeps every existing check: the sorted option names, the "correct: " suffix built from the chosen option's text, the list being inactive after Yes, and the exact raw bytes after binStart.

The lookup helper sits next to Bin, since both deal with the test's .bin files. It takes the list and an option index and returns a path. It reads the option text from FirmareList.options, the same source the confirmation assertion uses, so the expected file and the expected message can never disagree.

Now the edge cases for the 70-byte file. AckPackets with a packet size of 64 acks at 64 and at 70, which is correct for that file's one full packet and its tail. For the 150-byte file it acks at 64, 128 and 150, as before. AckPackets needs no change. Its length argument is correct once chosen is the right file. The raw stream comparison against Skip(binStart) also stays as it is, because binStart is still set by the single update command in each run.

After this, each fact pins down that Yes on a given option sends exactly the bytes of the file that option names, for both the longer and the shorter file. The old sorted assertion on the option names still holds in both runs. The NoClosesTheFirmwareListAndNothingIsSent fact and the other firmware facts keep their current behaviour.

@@ -68,6 +68,17 @@
         // The bytes run from 0x20 to 0x6F (32..111), so 0x12, 0x13 and 0x7d never occur.
         File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(0x20 + i % 80)).ToArray());
         return path;
+    }
+
+    /// <summary>
+    /// The .bin in the data folder behind an option of the firmware list. Options are named after
+    /// the part of the file name before "_", so the file is found by that name and not by its
+    /// position in the folder listing, which need not match the list's order.
+    /// </summary>
+    string BinFor(FWAutoUpdateModifier list, int option)
+    {
+        string name = list.FirmareList.options[option].text;
+        return Directory.GetFiles(Data, "*.bin").Single(f => Path.GetFileName(f).StartsWith(name + "_"));
     }
 
     // Answers every whole packet (and the last one) that arrived raw after the update command, until done.
@@ -159,8 +170,9 @@
         return list;
     }
 
-    [Fact]
-    public void DspAskingForFirmwareListsTheBinFilesAndYesUpdatesTheChosenOne()
+    // Lists two .bin files of different lengths, chooses the given option and answers Yes. The
+    // bytes sent must be those of the file the option names, whatever order the folder lists them in.
+    void ChooseAndUpdate(int option)
     {
         Bin(Data, "DM-810_TIVA_v1.4.01.bin", 150);
         Bin(Data, "DM-608_TIVA_v1.4.01.bin", 70);
@@ -169,16 +181,19 @@
         // that the file listing order doesn't matter.
         Assert.Equal(new[] { "DM-608", "DM-810" }, list.FirmareList.options.Select(o => o.text).OrderBy(t => t));
 
-        list.FirmareList.value = 1;
+        list.FirmareList.value = option;
         list.OkBtn.onClick.Invoke();
-        Assert.EndsWith("correct: " + list.FirmareList.options[1].text, Box("unit getting bricked").messageToShow.text);
+        Assert.EndsWith("correct: " + list.FirmareList.options[option].text, Box("unit getting bricked").messageToShow.text);
         Box("unit getting bricked").rightButton.onClick.Invoke();
         // Yes closes the list before the file is sent.
         Assert.False(list.gameObject.activeSelf);
-        byte[] chosen = File.ReadAllBytes(Directory.GetFiles(Data, "*.bin")[1]);
+        byte[] chosen = File.ReadAllBytes(BinFor(list, option));
         AckPackets(64, () => Showing("Firmware was updated successfully"), chosen.Length, new byte[] { 14 });
         Assert.Equal(chosen, dsp.raw.Skip(binStart));
     }
+
+    [Fact]
+    public void DspAskingForFirmwareListsTheBinFilesAndYesUpdatesTheChosenOne() => ChooseAndUpdate(1);
 
     [Fact]
     public void ANewerBinInTheDataFolderIsOfferedWhenTheDspConnects()
@@ -206,6 +221,11 @@
         Assert.Equal(FWBinaryManager.UpdateState.idle, FWBinaryManager.state);
     }
 
+    // The other option of the same list, so a swapped mapping between options and files shows up
+    // as a wrong length or wrong bytes in one of the two runs.
+    [Fact]
+    public void YesOnTheFirstOptionUpdatesTheFileItNames() => ChooseAndUpdate(0);
+
     void BC127Connected(string version)
     {
         // The module's version is reported through the DSP, then the test waits until the app has
